A failed writeXML call can leave a file under the target name. If the template turns out unusable or a record breaks the export, a bare copy of the template stays there, passes for an export and blocks the retry because the name is taken.

A failed export should leave no new file, or say so in the error text if the remains cannot be removed. Template read failures and write failures should come back as "Error:" text instead of exceptions. A name already in use must still be refused and that file left untouched, though another problem may now be reported first. Successful output stays the same.

The trouble comes from the order of work in writeXML. It finds the template, immediately copies it to fname with CopyTo, loads that copy, changes it, and finally calls doc.Save(fname) over it. From the moment CopyTo returns, a file exists under the caller's name, and every later step can still fail. None of the failure paths after the copy takes that file away again.

The clearest case is the check on CGpts. When the template has no CgPoints node, the method returns "Error: No CgPoints node found.", but by then the copy is already on disk. The caller gets an honest error, and the folder gets a file that looks like an export and contains only the template. Somebody who opens the folder later has no way to tell it from a real result.

The second half of the problem is the retry. CopyTo without the overwrite flag throws when the destination exists, and the catch turns that into "Error: " plus the platform's message. So the leftover from the first attempt makes the second attempt fail for a different reason, and the original cause is hidden behind a complaint about an existing file until someone deletes it by hand.

Take fname as C:\out\pts.xml and a template without CgPoints. Under the present lines the first call creates pts.xml and returns "Error: No CgPoints node found."; the second call returns the message that the file already exists. Under the new lines both calls return "Error: No CgPoints node found." and pts.xml never appears. Once the template is repaired, the next call succeeds without any cleaning up.

A second example is a template that is not well-formed XML. Today the copy succeeds, then doc.Load(fname) throws an XmlException straight out of writeXML, again with the copy left behind. That also sits badly with a method whose failures otherwise arrive as text. With the new lines loadTemplate reads the template itself, catches the exception and hands back "Error: " plus its message, and nothing has been written by then.

The direct cure is to stop using the target file as the workspace. The XmlDocument already holds everything in memory, so the copy on disk contributes nothing except a place to load from. I load from baseXML.FullName instead, complete the document, and only then touch fname. The template is opened for reading only and is never saved back, so a shared installation folder is not at risk.

One alternative is to keep the copy and delete it on every failure path. That needs a delete beside each return and a catch or finally around the whole body, and any step introduced later would have to remember the rule. It also deletes files in cases where there was no need to create one. Building first makes most failures harmless by construction and leaves exactly one place, the write itself, where cleaning up is necessary.

To make that order hard to break, I split the method along its phases. findTemplate answers with a FileInfo or null, loadTemplate and fillDocument answer with null or an error text, selectUnits and addPoints do the work on the document, and saveNewFile is the only one that receives fname. writeXML then reads as a short sequence, and it is plain that no earlier phase can write to the target because none of them knows its name. The code for choosing units and appending points stays where it is and simply gains method boundaries.

The refusal to overwrite has to survive, since CopyTo provided it and doc.Save(fname) alone would happily replace an existing file. Opening the stream with FileMode.CreateNew gives the same guarantee in a single step, without a gap between a check and the creation. An occupied name raises an exception there, and the catch wraps the platform's message the way the present code does. A null or otherwise invalid name fails in the same constructor and takes the same route.

The write can still fail halfway, for instance on a full disk, and then a partial file does exist. The created flag is set only after the FileStream constructor has succeeded, so the File.Delete in the catch can only hit a file this call made. If the name was taken, created is still false and the other file stays as it is. The using block sits inside the try, so the stream is closed before the catch body runs and does not itself block the deletion.

Deleting can fail as well, for example when another process has opened the partial file. Swallowing that quietly would bring back the very confusion I want to remove, so the text then gets an extra sentence saying that the incomplete file could not be removed, with the reason. It still begins with "Error:", so a caller that tests the prefix is probably served without any change. The existing text about not being able to create the XML file stays too, as a last check after writing.

Some things deliberately remain. Exceptions raised while the document is being filled still reach the caller: a null PointList, for example, throws at the foreach as it does now. The difference is that no file is left. The one shift in precedence is that an occupied name is noticed at the end instead of at the start, so if the name is taken and the template is broken too, the template problem is what the caller hears about. I accept that, because either answer is true and both have to be dealt with.

The successful result should not move. doc.Save to a stream applies the same formatting and encoding rules as doc.Save to a file name, and the document is filled by the same statements in the same order. The HexagonLandXML removal now goes through doc.DocumentElement, which is the same element that root held. The return value on success is still fname, exactly as passed in.

A test should pin down the state of the folder as much as the returned text. With a template lacking CgPoints, two calls in a row should return the same error and leave no file. A malformed template should give "Error:" text and no exception. A null list should throw and leave nothing behind. An existing target should yield an error with its bytes untouched, and one normal export should be compared with the output the present code gives for the same records.

@@ -1,6 +1,8 @@
 /*
  * Builds a LandXML-style point file from a template: writeXML finds BaseHeXML.xml next to the
- * running assembly or one folder up, copies it to the target name, then edits the copy in place.
+ * running assembly or one folder up, completes the document in memory and only then writes it to
+ * the target name, which must not exist yet. A failed export therefore leaves no file behind; if
+ * a half-written file cannot be removed, the error text says so.
  * It keeps one units element chosen by UOM and appends one CgPoint per PointRec via
  * convertPrecToXel. Unless the section is to be removed, it also appends one Point/PointCode entry
  * per record via createPointCodeEl. Success returns fname; every handled failure returns text
@@ -39,6 +41,27 @@
         //Function: Write XML with given name and points of this XML
         public static string writeXML(string fname, List<PointRec> PointList, bool removeHeXMLSec, int UOM)
         {
+            FileInfo baseXML = findTemplate();
+            if (baseXML == null)
+                return "Error: Could not locate base XML template, please report this to support for assistance.";
+
+            // Everything up to saveNewFile happens in memory, so a bad template or a bad record
+            // stops the export before anything exists under the target name.
+            XmlDocument doc = new XmlDocument();
+            string err = loadTemplate(doc, baseXML);
+            if (err != null)
+                return err;
+
+            err = fillDocument(doc, PointList, removeHeXMLSec, UOM);
+            if (err != null)
+                return err;
+
+            return saveNewFile(doc, fname);
+        }
+
+        //Function: Find the base XML template, returns null if it is in neither place
+        private static FileInfo findTemplate()
+        {
             // The template is looked up beside the executing assembly's file, not the current
             // working directory.
             FileInfo fi = new FileInfo(Assembly.GetExecutingAssembly().Location);
@@ -54,28 +77,34 @@
                     basePath += "\\";
                 baseXML = new FileInfo(basePath + "BaseHeXML.xml");
                 if (!baseXML.Exists)
-                    return "Error: Could not locate base XML template, please report this to support for assistance.";
-            }
-
-            FileInfo xmlOut;
-            try
-            {
-                // FileInfo.CopyTo without the overwrite flag throws if fname already exists, and
-                // that message is returned as an error.
-                xmlOut = baseXML.CopyTo(fname);
-            }
-            catch(Exception ee)
-            {
-                return "Error: " + ee.Message;
-            }
-            if (!xmlOut.Exists)
-                return  "Error: Could not create XML file, please report this to support for assistance.";
-
-            XmlDocument doc = new XmlDocument();
+                    return null;
+            }
+
+            return baseXML;
+        }
+
+        //Function: Load the template into the document, returns null or the error text
+        private static string loadTemplate(XmlDocument doc, FileInfo baseXML)
+        {
             // With no resolver, Load does not fetch external DTDs or entities referenced by the
             // template.
             doc.XmlResolver = null;
-            doc.Load(fname);
+            try
+            {
+                // The template itself is only read, it is never saved back.
+                doc.Load(baseXML.FullName);
+            }
+            catch(Exception ee)
+            {
+                return "Error: " + ee.Message;
+            }
+
+            return null;
+        }
+
+        //Function: Put units and points into the loaded template, returns null or the error text
+        private static string fillDocument(XmlDocument doc, List<PointRec> PointList, bool removeHeXMLSec, int UOM)
+        {
             XmlElement root = doc.DocumentElement;
             // XmlNodeList's indexer yields null when nothing matches, so a missing CgPoints or
             // HexagonLandXML node gives null here instead of throwing.
@@ -85,6 +114,15 @@
             if (CGpts == null)
                 return "Error: No CgPoints node found.";
 
+            selectUnits(doc, UOM);
+            addPoints(doc, CGpts, PDLNode, PointList, removeHeXMLSec);
+
+            return null;
+        }
+
+        //Function: Keep the units element that belongs to the given UOM
+        private static void selectUnits(XmlDocument doc, int UOM)
+        {
             //UOM 1 = metric, 2 = Imperial inches, 3 = Imperial Feet International, 4 = Imperial US Survey Ft
             if (UOM == 3) //Imperial Intl feet
             {
@@ -119,6 +157,11 @@
                 }  
             }
 
+        }
+
+        //Function: Append all points and, unless it is to be removed, fill the HexagonLandXML section
+        private static void addPoints(XmlDocument doc, XmlNode CGpts, XmlNode PDLNode, List<PointRec> PointList, bool removeHeXMLSec)
+        {
             //Build each point
             foreach (PointRec pr in PointList)
             {
@@ -140,10 +183,45 @@
             {
                 // When removeHeXMLSec is true the HexagonLandXML node is dropped from the root, so
                 // the saved file holds only the CgPoints data.
-                if (PDLNode != null) root.RemoveChild(PDLNode);
-            }
-
-            doc.Save(fname);
+                if (PDLNode != null) doc.DocumentElement.RemoveChild(PDLNode);
+            }
+        }
+
+        //Function: Write the finished document to a new file, returns fname or the error text
+        private static string saveNewFile(XmlDocument doc, string fname)
+        {
+            // Set only once this call has made the file, so that a file which was already there is
+            // never deleted below.
+            bool created = false;
+            try
+            {
+                // CreateNew throws if fname already exists, and that message is returned as an
+                // error.
+                using (FileStream fs = new FileStream(fname, FileMode.CreateNew, FileAccess.Write))
+                {
+                    created = true;
+                    doc.Save(fs);
+                }
+            }
+            catch(Exception ee)
+            {
+                string err = "Error: " + ee.Message;
+                if (created)
+                {
+                    // The stream is closed by now, so the half-written file can be removed.
+                    try
+                    {
+                        File.Delete(fname);
+                    }
+                    catch(Exception de)
+                    {
+                        err += " The incomplete file could not be removed: " + de.Message;
+                    }
+                }
+                return err;
+            }
+            if (!File.Exists(fname))
+                return "Error: Could not create XML file, please report this to support for assistance.";
             
             return fname;
         }
